When the server login does not get through on the first try, because the request fails or the answer takes longer than the timeout, the session simply stays without a server login for the rest of the run. After one short outage at start-up, progress is never saved to the server. The login should be tried again a few times in the background, with growing pauses, while the game goes on as it does today. Partners should be able to change how often and how far apart, and to react when every try has failed.

Today `RequestAuthCoroutine` sends the auth request once and polls until an answer arrives or `GetAuthTimeout` seconds, 10 by default, have passed. Then it calls `Auth.SetReady`. If there is an answer, it stores it in `Auth.currentAuth`, calls `Integration.OnAuthorizationSuccessSaveReady` and runs `OnAuthorized`, which pushes the save to the server. If there is no answer it logs "Auth at the game server failed or timed out" and stops. Nothing ever tries again, so one dropped request or one slow answer at start-up costs the whole session its server login and its server saves.

The wanted behaviour is a retry loop that does not hold up the game. I keep `Auth.SetReady` exactly where the game feels it now, right after the first try, so loading waits no longer than it does today. The retries run after that, in the background, and only the outcome changes. A later successful retry goes down the same success path as before: `currentAuth`, `OnAuthorizationSuccessSaveReady`, `OnAuthorized`.

To keep the loop readable, I move one try into its own private coroutine, `SendAuthAttempt`. It holds the existing body unchanged: the two closures over `answer` and `answered`, the deadline from `GetAuthTimeout`, and the polling loop. It hands the result to a callback, which gets null on failure or timeout. Because each try has its own `answer` and `answered` locals, an answer that arrives after its deadline still lands only in that try's local, which nobody reads any more. So "a late answer is dropped" stays true per try, and a late answer from try one cannot leak into try two. The main coroutine waits for each try with `yield return base.StartCoroutine(...)`, which is the normal Unity way to nest coroutines and needs no new import. `Action` already comes from `System`.

How often and how far apart become two virtual methods next to `GetAuthTimeout`, in the same style as that hook. `GetAuthRetryCount` defaults to 3 and `GetAuthRetryDelay(retry)` defaults to 5 seconds times the retry number, so the pauses are 5, 10 and 15 seconds. A partner that must not retry returns 0 and gets exactly one try, as today. I clamp both values, the count at 0 and the delay at 0 seconds, so an override that returns a negative number cannot break the loop. The pause is measured with `Time.realtimeSinceStartup`, like the existing deadline, so a paused time scale does not freeze it.

When every try has failed, I keep the existing warning text. It is now logged once, after the last try, rather than after the first. I also add a virtual `OnAuthFailed` hook, empty by default, next to `OnAuthorized`. A partner can then offer a manual sign-in or show a hint instead of silently running offline. Each retry logs a plain `Debug.Log` line with its number, so the background activity shows up in the log.

One real risk of retrying is two login runs overlapping. `Auth` is virtual and `RequestAuthCoroutine` is protected, so subclasses probably start runs themselves, and a second `Auth(userID)` call, for example after switching account, can start while the first run is still retrying. An old run must not later overwrite `currentAuth` with the previous user's answer, and it must not keep firing requests.

I could keep the `Coroutine` handle from `StartCoroutine` and stop it in `Auth`. That only covers the base `Auth`, though, and misses subclasses that start the coroutine on their own. A run counter inside the coroutine covers every caller: each run takes `++authRun` as its number, and after every pause and every try it checks that it is still the latest. If it is not, it quits without storing anything and without calling `OnAuthFailed`. A null request also takes a number, so turning logins off or getting no request cancels any earlier pending retries too.

The stale check after the first try comes after `SetReady`, not before. An older run that is overtaken during its first try still marks auth ready. That is harmless, because the newer run will also call `SetReady`, just as two back-to-back `Auth` calls already do today.

The request object is reused for every try rather than rebuilt with `GetAuthRequest`. A subclass may pass its own request, for example a social login, into `RequestAuthCoroutine`, and rebuilding would quietly swap it for the device login. Sending the same `AuthRequest` twice through `Server.SendPostRequest` is probably fine, since it looks like a plain data object that gets encoded per send, but that is worth checking.

First example: the first request hits the error callback after 0.3 seconds. Today `answered` becomes true, the loop ends, `SetReady` runs, the warning is logged and the session stays without `currentAuth`. With the new lines, `SetReady` still runs at 0.3 seconds. The run then waits until about 5.3 seconds and sends again. If that answer comes back at 5.8 seconds, `currentAuth` is set and `OnAuthorized` saves progress to the server.

Second example: the server never answers. Today that costs 10 seconds and ends in the warning. Now the first try still ends after 10 seconds, with `SetReady` at that point. Each further try then costs its pause plus 10 seconds, so 15, 20 and 25, and the warning and `OnAuthFailed` come at about 70 seconds, all while the game runs.

If the service's GameObject is destroyed or disabled in between, Unity stops the coroutines and the retries simply end. That is acceptable for a persistent object. The nested try also runs on this component, so it stops with the outer one.

I also update the comments. The class summary now says the defaults retry the server login. The `Auth` summary mentions the background retries. `GetAuthTimeout` is described as per try. The `RequestAuthCoroutine` summary spells out the order: ready after the first try, then the retries, then success or `OnAuthFailed`, with late answers and replaced runs dropped. The old summary would otherwise be wrong about when the failure is final. No names change: `Auth`, `GetAuthRequest`, `OnAuthorized` and the protected coroutine keep their signatures, so subclasses and callers compile as before.

A test should pin several things. A null request still only marks auth ready and sends nothing. With `GetAuthRetryCount` returning 0, a failing request behaves as before: one try, then the warning. A failing first try followed by a success sets `currentAuth` and calls `OnAuthorized` exactly once. With all tries failing, `OnAuthFailed` runs once and only after the last try. A second run started during the pause of the first stops the first from sending again or storing its answer. `Auth.SetReady` must also happen right after the first try and not after the retries.

@@ -4,16 +4,24 @@
 
 /// <summary>
 /// A partner's service on the persistent object: sign-in, server login, store purchases, sharing,
-/// leaderboards and friends. The defaults do without a platform: no store, no friends, no shares.
+/// leaderboards and friends. The defaults do without a platform: no store, no friends, no shares,
+/// and a server login that is tried again a few times when it does not get through.
 /// </summary>
 public abstract class AbstractPaymentService : MonoBehaviour
 {
+	/// <summary>
+	/// Counts the server login runs; a run that a newer one has replaced stops retrying and drops
+	/// its answer.
+	/// </summary>
+	private int authRun;
+
 	public virtual void Init(string userid)
 	{
 	}
 
 	/// <summary>
-	/// Logs in at the game server with the service's auth request.
+	/// Logs in at the game server with the service's auth request, trying again in the background
+	/// when the server does not answer.
 	/// </summary>
 	public virtual void Auth(string userID)
 	{
@@ -34,16 +42,67 @@
 
 	/// <summary>
 	/// Sends the auth request (none when it is null) and waits for the answer up to
-	/// GetAuthTimeout seconds. Auth is ready either way; an answer is kept in Auth.currentAuth and
-	/// leads to OnAuthorizationSuccessSaveReady and OnAuthorized. A late answer is dropped.
+	/// GetAuthTimeout seconds per try. Auth is ready after the first try either way. A failed or
+	/// timed out try is repeated up to GetAuthRetryCount times, GetAuthRetryDelay seconds apart,
+	/// while the game goes on. An answer is kept in Auth.currentAuth and leads to
+	/// OnAuthorizationSuccessSaveReady and OnAuthorized; when no try gets one, OnAuthFailed runs.
+	/// A late answer is dropped, and so is a run that a newer run has replaced.
 	/// </summary>
 	protected IEnumerator RequestAuthCoroutine(AuthRequest request)
 	{
+		int run = ++this.authRun;
 		if (request == null)
 		{
 			global::Auth.SetReady();
 			yield break;
 		}
+		int retries = Mathf.Max(0, this.GetAuthRetryCount());
+		AuthResponse answer = null;
+		for (int attempt = 0; attempt <= retries; attempt++)
+		{
+			if (attempt > 0)
+			{
+				float resume = Time.realtimeSinceStartup + Mathf.Max(0f, this.GetAuthRetryDelay(attempt));
+				while (Time.realtimeSinceStartup < resume)
+				{
+					yield return null;
+				}
+				if (run != this.authRun)
+				{
+					yield break;
+				}
+				Debug.Log("Auth at the game server, retry " + attempt + " of " + retries);
+			}
+			yield return base.StartCoroutine(this.SendAuthAttempt(request, delegate(AuthResponse response)
+			{
+				answer = response;
+			}));
+			if (attempt == 0)
+			{
+				global::Auth.SetReady();
+			}
+			if (run != this.authRun)
+			{
+				yield break;
+			}
+			if (answer != null)
+			{
+				global::Auth.currentAuth = answer;
+				Integration.OnAuthorizationSuccessSaveReady();
+				this.OnAuthorized();
+				yield break;
+			}
+		}
+		Debug.LogWarning("Auth at the game server failed or timed out");
+		this.OnAuthFailed();
+	}
+
+	/// <summary>
+	/// Sends the auth request once and waits up to GetAuthTimeout seconds; done gets the answer,
+	/// or null when the request failed or the time ran out. An answer after that is dropped.
+	/// </summary>
+	private IEnumerator SendAuthAttempt(AuthRequest request, Action<AuthResponse> done)
+	{
 		AuthResponse answer = null;
 		bool answered = false;
 		Server.SendPostRequest(request, delegate(WWWRequest www)
@@ -59,15 +118,7 @@
 		{
 			yield return null;
 		}
-		global::Auth.SetReady();
-		if (answer == null)
-		{
-			Debug.LogWarning("Auth at the game server failed or timed out");
-			yield break;
-		}
-		global::Auth.currentAuth = answer;
-		Integration.OnAuthorizationSuccessSaveReady();
-		this.OnAuthorized();
+		done(answer);
 	}
 
 	/// <summary>
@@ -79,9 +130,35 @@
 		Saves.SaveProgressToServer();
 	}
 
+	/// <summary>
+	/// Runs when no try of the server login got an answer; the game goes on without Auth.currentAuth.
+	/// </summary>
+	public virtual void OnAuthFailed()
+	{
+	}
+
+	/// <summary>
+	/// Seconds to wait for the answer to one try of the server login.
+	/// </summary>
 	public virtual float GetAuthTimeout()
 	{
 		return 10f;
+	}
+
+	/// <summary>
+	/// How often a failed server login is tried again after the first try; 0 tries only once.
+	/// </summary>
+	public virtual int GetAuthRetryCount()
+	{
+		return 3;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given retry (1 for the first); the pause grows with each retry.
+	/// </summary>
+	public virtual float GetAuthRetryDelay(int retry)
+	{
+		return 5f * retry;
 	}
 
 	public virtual string GetClientId()
